Stopping the server only stops it accepting new clients. Clients that are already connected keep having their commands read and answered for as long as they hold the socket, even though Listening reports false, and they carry on beside new ones after a restart.

Stop, and therefore Dispose, should end those connections too. Idle clients are cut off right away. A command already running gets up to five seconds to finish and send its response, so Stop may take that long; after that its connection is closed regardless. A command that itself stops the server must still get its answer out.

Stop as it stands deals with the listener and nothing else. It calls listener.Stop, joins listenerThread and clears both fields. Every client the accept loop has handed to the thread pool is forgotten the moment it is queued: the TcpClient goes into QueueUserWorkItem, and from then on the only thing that refers to the connection is the pending read on its SslStream. No field leads from the server to its clients, so Stop has nothing it could close.

The effect follows from SslStreamReadCallback. After each command it calls BeginRead again without asking whether the server is still meant to run. Take a client that connected before Stop and sits idle. Stop returns, Listening is false, and a minute later the client sends 0x08. EndRead gives a count of 1, the switch runs the handler, the client gets its response, and the next read is queued. With a restart in between, that old connection simply lives on next to the new ones. Whatever owner tears down the services behind this server after calling Stop is probably surprised by that.

So the server needs to know its connections. I want one object per accepted client that holds the TcpClient, the existing ClientContext and a marker for a running command, plus a tracker that holds the set and a closing flag. The read callback then gets the connection object as its async state and takes the ClientContext from it, which leaves the command cases in the switch as they are.

A cheaper idea is a single stopped flag on the server that the callback checks before the next BeginRead. That does not help an idle client, whose read is already pending and may stay pending forever. The socket has to be closed from outside, so the set is needed anyway. I also prefer closing the TcpClient over disposing the context's SslStream from Stop, because the callback disposes and nulls that field itself and two threads changing it invites trouble. Closing the socket makes the pending read fail, and the catch that is already there cleans up on its own thread.

Closing everything at once would be the simplest rule, but it cuts a response in half for a client whose command is almost done. The handlers run synchronously on the callback thread, so the boundary is easy to mark: a command begins after EndRead has delivered its byte and ends before the next BeginRead. Outside that span the connection is idle and loses nothing by being closed. Inside it, Stop waits, with an upper limit of 5000 milliseconds. A client that sends half a request and then stalls would otherwise hold up Stop for good.

The begin and end marks are taken under the same lock as the closing flag, and that settles the races. If the command byte arrives just before Stop, either the command is marked first and Stop waits for it, or the flag is set first and the command is refused and the connection closed. If a command ends just before Stop, the connection counts as idle, its socket is closed, and the BeginRead that follows throws into the catch. In no ordering does a new command start after the flag is set.

One case needs special care: a handler may itself call Stop, for instance when an administrator changes a listening setting through this very server. That is probably possible, since commands end up in an admin API. A plain wait would then wait for its own thread, use up the full five seconds and finally close the socket the answer has to go through. Storing the thread in the marker solves it. Stop ignores a command that runs on the calling thread, neither waiting for it nor closing it, and that connection closes itself once its handler returns, because ending the command reports that the server is closing. If a handler passes the call to another thread and blocks on it, the limit still bounds the wait, but that client loses its answer.

The wait must not happen inside lock (this). Listening takes the same lock, and so does a second Stop, so a running command that touches either would block until the limit ran out, and the wait would be the cause of its own delay. I therefore take the tracker out of its field under the lock, together with clearing the listener, and drain it afterwards. The price is that a second concurrent Stop returns at once while the first is still draining, where today it waits for the lock. I accept that. The message about having stopped moves after the drain, so that it stays true.

Since the drain runs outside the lock, another thread could call Start in the meantime. With one set per server, the drain would then catch fresh clients. Giving each Start its own tracker avoids this: the accept loop captures its listener and its tracker, and Stop drains only the run it has ended. Adding a connection in the accept loop, not in the pool callback, means that after the Join the set can no longer grow, so nothing slips in behind the drain.

A client that is accepted but still in the TLS handshake, or still waiting in the pool queue, has no command marker and counts as idle. Its socket is closed, and AuthenticateAsServer or the access to the remote endpoint throws. Today every failure there is logged through DebugLog.Exception. For a shutdown we cause ourselves that is noise, much like the interrupted accept that the listener thread already leaves out, so I skip the log while the tracker is closing. All other handshake failures are logged as before.

Cleanup moves to one place. Today the various exits dispose only the SslStream, and if the failure comes before that stream exists, the TcpClient is left for the finalizer. A shared close routine disposes the stream, closes the client and removes the connection from the set. Removal also wakes the waiting Stop, so a command that ends with an exception does not cost the rest of the grace period.

With numbers, suppose two clients: A is idle and B runs a command that needs another 2000 milliseconds when Stop is called. Under the present lines Stop returns as soon as the accept thread has ended, B gets its response, and both remain connected and served. Under the new lines A's socket is closed at once, Stop waits on the tracker, wakes after about 2000 milliseconds when B's command ends, finds no running command and returns. B has its complete response and its connection is then closed. If B's command hangs instead, the wait ends at 5000 milliseconds, B's socket is closed, and Stop returns without waiting for the handler to notice.

The remaining time deserves attention. Monitor.Wait treats -1 as no limit, so computing the remainder twice, once for the check and once for the call, could turn a late wake-up into an endless wait. I compute it once per round and enter the wait only while it is above zero. It has to be recomputed after each wake-up too, since every command that ends pulses the lock and would otherwise restart the full period.

Tests should pin down the following: an idle client sees its connection end after Stop; a command in progress still delivers its whole response and its connection then closes; a stalled request delays Stop by about five seconds and no more; a handler that calls Stop returns promptly and its client gets the answer; and Start after Stop accepts new clients that the earlier drain does not touch. Stop on a server that is not started should still do nothing. The bytes exchanged for each command do not change, so clients need nothing new beyond coping with a closed connection.

@@ -5,9 +5,12 @@
  * that reads its request, answers on the same stream and returns, after which the next command
  * byte is awaited. Any exception or unknown byte closes the connection. The Windows SID from a
  * Negotiate exchange is kept per connection and passed along with later RPC, login and session
- * requests.
+ * requests. Stopping the server also ends the accepted connections: idle ones at once, those in
+ * the middle of a command when it has finished or the grace period has run out.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -38,6 +41,10 @@
 	/// declarations are rejected before the body is read.
 	/// </summary>
 	private const int CompressMaxSize = 104857600;
+	/// <summary>
+	/// Milliseconds that Stop waits for running commands before it closes their connections.
+	/// </summary>
+	private const int StopGracePeriod = 5000;
 
 	private readonly IPAddress listenAddress;
 	private readonly int listenPort;
@@ -48,6 +55,7 @@
 	private X509Certificate _certificate;
 	private TcpListener listener;
 	private Thread listenerThread;
+	private ConnectionTracker connections;
 
 	public X509Certificate Certificate {
 		get { return _certificate; }
@@ -85,33 +93,47 @@
 			TcpListener l = new TcpListener (listenAddress, listenPort);
 			l.Start ();
 
+			// Every start gets its own tracker, so a Stop that is still waiting for old commands
+			// never touches the clients of a later start.
+			ConnectionTracker tracker = new ConnectionTracker ();
+
 			this.listener = l;
-			this.listenerThread = new Thread(ListenerThreadStart);
+			this.connections = tracker;
+			// The loop captures its listener and tracker, so it keeps using them even after Stop
+			// clears the fields.
+			this.listenerThread = new Thread (() => ListenerThreadStart (l, tracker));
 			// A background thread does not keep the process alive if Stop is never called.
 			this.listenerThread.IsBackground = true;
-			// The listener is passed as the thread argument, so the loop keeps using it even after
-			// Stop clears the field.
-			this.listenerThread.Start (listener);
+			this.listenerThread.Start ();
 		}
 		DebugLog.Info ("Started TCP Server listening on $ port $.", listenAddress, listenPort);
 	}
 
 	public void Stop ()
 	{
+		ConnectionTracker stopped;
 		lock (this) {
-			if (listener != null) {
-				DebugLog.Info ("Stopping TCP Server listening on $ port $...", listenAddress, listenPort);
-				// Stopping the listener makes the blocked AcceptTcpClient throw, which ends the
-				// accept loop so Join can return.
-				listener.Stop ();
-
-				listenerThread.Join ();
-				listenerThread = null;
-
-				listener = null;
-				DebugLog.Info ("Stopped TCP Server listening on $ port $.", listenAddress, listenPort);
-			}
-		}
+			if (listener == null) {
+				return;
+			}
+
+			DebugLog.Info ("Stopping TCP Server listening on $ port $...", listenAddress, listenPort);
+			// Stopping the listener makes the blocked AcceptTcpClient throw, which ends the
+			// accept loop so Join can return.
+			listener.Stop ();
+
+			listenerThread.Join ();
+			listenerThread = null;
+
+			listener = null;
+			stopped = connections;
+			connections = null;
+		}
+
+		// The accept loop has ended, so no connection can be added any more. Waiting outside the
+		// lock keeps Listening and Stop usable for commands that are still running.
+		stopped.CloseAll (StopGracePeriod);
+		DebugLog.Info ("Stopped TCP Server listening on $ port $.", listenAddress, listenPort);
 	}
 
 	public bool Listening {
@@ -122,16 +144,19 @@
 		}
 	}
 
-	private void ListenerThreadStart (object listener_)
-	{
-		try {
-			TcpListener listener = (TcpListener)listener_;
+	private void ListenerThreadStart (TcpListener listener, ConnectionTracker tracker)
+	{
+		try {
 			while (true) {
 				TcpClient client = listener.AcceptTcpClient ();
 				// Disables Nagle's algorithm so the small command and response messages are sent
 				// without delay.
 				client.NoDelay = true;
-				ThreadPool.QueueUserWorkItem (ClientConnected, client);
+				// Registered here and not in the pool callback, so that Stop knows every accepted
+				// client once this thread has ended.
+				ClientConnection connection = new ClientConnection (client, tracker);
+				tracker.Add (connection);
+				ThreadPool.QueueUserWorkItem (ClientConnected, connection);
 			}
 		} catch (Exception ex) {
 			// The interrupted-call error is what stopping the listener produces, so it is not
@@ -142,32 +167,39 @@
 		}
 	}
 
-	private void ClientConnected (object client_)
-	{
-		ClientContext conn = new ClientContext();
-		try {
-			TcpClient client = (TcpClient)client_;
+	private void ClientConnected (object connection_)
+	{
+		ClientConnection connection = (ClientConnection)connection_;
+		ClientContext conn = connection.Context;
+		try {
+			TcpClient client = connection.Client;
 			conn.RemoteEndPoint = (IPEndPoint)client.Client.RemoteEndPoint;
 			conn.__SslStream = new SslStream(client.GetStream(), false);
 			// Server-side TLS with the configured certificate; no client certificate is requested.
 			conn.__SslStream.AuthenticateAsServer(Certificate, false, TlsDefaults.DefaultTlsProtocols, false);
 			// Each connection reads a single command byte asynchronously; the callback handles
 			// that command and then starts the next read.
-			conn.__SslStream.BeginRead(conn.__CommandBuffer, 0, 1, SslStreamReadCallback, conn);
+			conn.__SslStream.BeginRead(conn.__CommandBuffer, 0, 1, SslStreamReadCallback, connection);
 		} catch (Exception ex) {
-			DebugLog.Exception ("MSTcpServer.ConnectionThreadStart", ex);
-			DisposeHelper.SafeDisposeAndNull(ref conn.__SslStream);
+			// Stop closes sockets that are still in the handshake, so a failure during shutdown is
+			// expected and not logged.
+			if (!connection.Tracker.Closing) {
+				DebugLog.Exception ("MSTcpServer.ConnectionThreadStart", ex);
+			}
+			CloseConnection (connection);
 		}
 	}
 
 	private void SslStreamReadCallback (IAsyncResult ar)
 	{
-		ClientContext data = (ClientContext)ar.AsyncState;
+		ClientConnection connection = (ClientConnection)ar.AsyncState;
+		ClientContext data = connection.Context;
 		try {
 			int count = data.__SslStream.EndRead (ar);
-			// A zero-byte read means the client closed the connection.
-			if (count == 0) {
-				DisposeHelper.SafeDisposeAndNull (ref data.__SslStream);
+			// A zero-byte read means the client closed the connection. A command that arrives
+			// after Stop has begun is not started any more.
+			if (count == 0 || !connection.Tracker.TryBeginCommand (connection)) {
+				CloseConnection (connection);
 				return;
 			}
 
@@ -202,15 +234,153 @@
 				break;
 
 			default:
-				DisposeHelper.SafeDisposeAndNull (ref data.__SslStream);
+				CloseConnection (connection);
 				return;
 			}
 
 			// Handlers run synchronously on this callback thread, so the next command is read only
-			// after the current response has been flushed.
-			data.__SslStream.BeginRead (data.__CommandBuffer, 0, 1, SslStreamReadCallback, data);
+			// after the current response has been flushed. During a stop there is no next command.
+			if (!connection.Tracker.TryEndCommand (connection)) {
+				CloseConnection (connection);
+				return;
+			}
+			data.__SslStream.BeginRead (data.__CommandBuffer, 0, 1, SslStreamReadCallback, connection);
 		} catch {
-			DisposeHelper.SafeDisposeAndNull(ref data.__SslStream);
+			CloseConnection (connection);
+		}
+	}
+
+	private static void CloseConnection (ClientConnection connection)
+	{
+		DisposeHelper.SafeDisposeAndNull (ref connection.Context.__SslStream);
+		// A connection that failed before its TLS stream existed still has an open socket.
+		connection.Client.Close ();
+		connection.Tracker.Remove (connection);
+	}
+
+	/// <summary>
+	/// An accepted client with the state that the read callbacks and Stop share.
+	/// </summary>
+	private sealed class ClientConnection
+	{
+		public readonly TcpClient Client;
+		public readonly ConnectionTracker Tracker;
+		public readonly ClientContext Context = new ClientContext();
+		/// <summary>
+		/// The thread that runs the current command, or null between commands and during the
+		/// handshake. Guarded by the lock of the tracker.
+		/// </summary>
+		public Thread CommandThread;
+
+		public ClientConnection (TcpClient client, ConnectionTracker tracker)
+		{
+			Client = client;
+			Tracker = tracker;
+		}
+	}
+
+	/// <summary>
+	/// Knows the open connections of one server start and ends them when the server stops.
+	/// </summary>
+	private sealed class ConnectionTracker
+	{
+		private readonly HashSet<ClientConnection> open = new HashSet<ClientConnection> ();
+		private bool closing;
+
+		public bool Closing {
+			get {
+				lock (open) {
+					return closing;
+				}
+			}
+		}
+
+		public void Add (ClientConnection connection)
+		{
+			lock (open) {
+				open.Add (connection);
+			}
+		}
+
+		public void Remove (ClientConnection connection)
+		{
+			lock (open) {
+				open.Remove (connection);
+				Monitor.PulseAll (open);
+			}
+		}
+
+		public bool TryBeginCommand (ClientConnection connection)
+		{
+			lock (open) {
+				if (closing) {
+					return false;
+				}
+				connection.CommandThread = Thread.CurrentThread;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the connection as idle. Returns false if it must not read another command.
+		/// </summary>
+		public bool TryEndCommand (ClientConnection connection)
+		{
+			lock (open) {
+				connection.CommandThread = null;
+				Monitor.PulseAll (open);
+				return !closing;
+			}
+		}
+
+		public void CloseAll (int gracePeriod)
+		{
+			List<ClientConnection> idle = new List<ClientConnection> ();
+			lock (open) {
+				// From here on no connection can begin another command.
+				closing = true;
+				foreach (ClientConnection connection in open) {
+					if (connection.CommandThread == null) {
+						idle.Add (connection);
+					}
+				}
+			}
+			// Closing the socket makes the pending read or handshake fail, and its own error
+			// handling then disposes the TLS stream.
+			CloseSockets (idle);
+
+			List<ClientConnection> running;
+			Stopwatch waited = Stopwatch.StartNew ();
+			lock (open) {
+				running = FindRunning ();
+				long left = gracePeriod;
+				while (running.Count > 0 && left > 0) {
+					Monitor.Wait (open, (int)left);
+					running = FindRunning ();
+					left = gracePeriod - waited.ElapsedMilliseconds;
+				}
+			}
+			CloseSockets (running);
+		}
+
+		private List<ClientConnection> FindRunning ()
+		{
+			List<ClientConnection> running = new List<ClientConnection> ();
+			foreach (ClientConnection connection in open) {
+				// A command that itself calls Stop cannot be waited for. Its connection closes
+				// after the response, when TryEndCommand returns false.
+				if (connection.CommandThread != null && connection.CommandThread != Thread.CurrentThread) {
+					running.Add (connection);
+				}
+			}
+			return running;
+		}
+
+		private static void CloseSockets (List<ClientConnection> connections)
+		{
+			foreach (ClientConnection connection in connections) {
+				connection.Client.Close ();
+			}
 		}
 	}
 
